The categories screen shows whether each category is active, but it only ever creates active ones and has no way to change that afterwards. A category that is no longer used therefore stays in use for good, and even inactive ones are still offered as a parent for new categories. Let the user deactivate the category selected in the grid, and activate it again later. Inactive categories should stay in the grid but no longer be offered as a parent. Ask before deactivating a category that still has active subcategories, and leave those subcategories as they are.

The form treats activo as something to display and to set once. The list that carregar builds carries activo into the grid, so the user can see the state of each category, but the screen's comments describe nothing beyond loading, choosing a tipo and inserting. Once a category exists, this screen cannot retire it. The column reads like an option the user has, yet there is nothing here to act on it with.

The second half of the gap is the parent list. In carregar the same categorias list goes to lueParent and to gcCategorias, with no regard to activo. So even if a category becomes inactive by some other route, it is still offered as a parent. A switch that left this alone would be half a feature, because a retired category would go on collecting new children.

Take a tipo with two categories: id 7 with activo true and id 9 with activo false. Under the present lines the grid has both rows, and lueParent offers both 7 and 9. Under the new lines the grid still has both, but lueParent offers only 7. If the user then selects 7 and deactivates it, the grid shows both as inactive and the parent list is empty, so the next category can only be created without a parent until one of them is activated again.

The grid has to keep the inactive rows, since that is where the user goes to bring one back. That rules out filtering the query itself, which would be the shortest way to clean up the parent list but would make deactivation a one-way trip. Filtering the materialised list for lueParent alone gives each control what it needs from one query.

For the action I prefer one button beside Gravar over editing the cell in place. The grid is bound to anonymous objects, whose properties are read-only, so an editable check box would mean binding entities instead and deciding when their changes are saved. A button keeps the screen's present rhythm: one explicit action, one save, one success message, one reload. There is room for it as well: Gravar ends at x 435, and a button starting at 441 with a width of 91 ends at 532, the right edge of the grid.

The button says what it will do to the selected row, Desactivar or Activar, so its caption has to follow the selection. I refresh it in three situations: when the focused row changes, when the column filter changes, and at the end of carregar. The last one matters because a rebind can leave the same row handle focused on a different category, and I don't want to rely on a focus event being raised then. One handler taking plain EventArgs serves both grid events, since C# lets a method with a more general argument type match the more specific delegate, and no extra import is needed.

When nothing usable is selected the button is disabled. Real data rows have handles from 0 upwards, while group rows, the filter row and the empty grid all give negative handles, so one comparison covers every case. A tipo with no categories at all simply shows a greyed button.

Timing during Load needs some care. The first carregar runs inside the Load handler, and the grid may not have finished initialising by then, in which case it could report no focused row although the list has entries. Calling ForceInitialize before that first load lets the caption and the enabled state be worked out from real rows. The order around cbTipo stays as it is: its event is still attached after the data source is set, and the explicit load still follows.

On click I read the id and the current state from the focused row before doing anything else, and I store the opposite of what the row shows. That way the user gets what the caption promised. Toggling the tracked entity's own value instead could do the reverse, because the context may still hold an older value than the one the grid has just read.

Subcategories are the awkward case. Cascading the deactivation would change records the user never selected, and undoing it would be guesswork, since the reactivation could not tell which children had been inactive before. Refusing outright would be too strict for someone retiring only a heading. So I count the active children and, if there are any, ask first and say that they stay active. For category 7 with two active children, answering No leaves everything untouched; answering Yes stores false on 7 only. With no active children there is no question, and activating never asks.

I don't know from here whether activo is a plain or a nullable bool in the entity model. Assigning true works for both, so the existing insert proves nothing. Comparing with true in the queries and in the parent filter, and using Equals on the cell value, compiles and behaves sensibly either way; an empty value counts as not active, so the button offers Activar for it.

After saving I call carregar, as Gravar does, and then look the category up by id to focus it again. Without that, the rebind may move the selection, and a second click would hit another category. If a filter on the activo column now hides the row, the lookup gives a negative handle and I leave the focus alone. A side effect to accept is that carregar also clears the chosen parent, so a parent picked before toggling has to be picked again. That clearing is needed anyway when the category just deactivated was the one picked.

Errors go through the same try and mb.Erro as the insert. If the save itself fails, the changed value stays pending in the shared context, so a later successful save on this form would probably send it too. That comes with keeping one context for the life of the form, and I don't think this feature is the place to change it.

The main window creates the form without arguments, and an existing test opens it through the bt_adicionar_categoria button; the constructor and the names of the present controls stay put, so both should carry on as before. New tests should pin down that deactivating stores false and keeps the row in the grid, that the category disappears from the parent list and returns after reactivation, that the caption follows the selected row, that the button is disabled for an empty tipo, and that deactivating a parent leaves its children's activo alone.

@@ -1,8 +1,10 @@
 /*
  * Manages the categories of one tipo de lançamento picked in cbTipo. Load fills cbTipo and then
- * calls carregar, which binds that tipo's categories to both the parent list and the grid. Gravar
- * inserts a new active category under the chosen tipo and parent, clears the name and calls
- * carregar again. Every step reads cbTipo.SelectedValue, so the combo must already be bound.
+ * calls carregar, which binds all of that tipo's categories to the grid and the active ones to the
+ * parent list. Gravar inserts a new active category under the chosen tipo and parent, clears the
+ * name and calls carregar again. btActivar switches the category focused in the grid between
+ * active and inactive, and also calls carregar. Every step reads cbTipo.SelectedValue, so the
+ * combo must already be bound.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
         private LookUpEdit lueParent;
         private TextEdit txtNome;
         private SimpleButton btGravar;
+        private SimpleButton btActivar;
         private GridControl gcCategorias;
         private GridView gvCategorias;
 
@@ -42,6 +45,11 @@
             // Subscribed after the DataSource is set, so binding the list does not trigger
             // carregar; the explicit call below loads the first tipo.
             cbTipo.SelectedIndexChanged += new EventHandler(cbTipo_SelectedIndexChanged);
+            // The grid must be ready before the first carregar, which reads its focused row to set
+            // up btActivar.
+            gcCategorias.ForceInitialize();
+            gvCategorias.FocusedRowChanged += gvCategorias_LinhaChanged;
+            gvCategorias.ColumnFilterChanged += gvCategorias_LinhaChanged;
             carregar();
         }
 
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Rebinds the parent list and the grid to the chosen tipo's categories.
+        /// Rebinds the grid to the chosen tipo's categories and the parent list to the active ones.
         /// </summary>
         private void carregar()
         {
@@ -61,12 +69,72 @@
             var categorias = mono.tesouraria_categorias.Where(p => p.id_tipo_lancamento == id_tipo)
                 .OrderBy(p => p.nome).Select(p => new { p.id, p.nome, p.id_parent, p.activo }).ToList();
             // Cleared so that a parent picked under the previous tipo cannot be saved under the
-            // new one. The list offers only same-tipo categories.
+            // new one. The list offers only active categories of the same tipo; the grid keeps the
+            // inactive ones, so that they can be activated again.
             lueParent.EditValue = null;
-            lueParent.Properties.DataSource = categorias;
+            lueParent.Properties.DataSource = categorias.Where(p => p.activo == true).ToList();
             lueParent.Properties.ValueMember = "id";
             lueParent.Properties.DisplayMember = "nome";
             gcCategorias.DataSource = categorias;
+            actualizarBtActivar();
+        }
+
+        private void gvCategorias_LinhaChanged(object sender, EventArgs e)
+        {
+            actualizarBtActivar();
+        }
+
+        /// <summary>
+        /// Makes btActivar say what it will do to the focused category, and disables it when no
+        /// category is focused.
+        /// </summary>
+        private void actualizarBtActivar()
+        {
+            // Group rows, the filter row and an empty grid all give a negative handle.
+            bool temLinha = gvCategorias.FocusedRowHandle >= 0;
+            btActivar.Enabled = temLinha;
+            btActivar.Text = temLinha && !linhaActiva() ? "Activar" : "Desactivar";
+        }
+
+        private bool linhaActiva()
+        {
+            return true.Equals(gvCategorias.GetFocusedRowCellValue("activo"));
+        }
+
+        private void btActivar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int id = (int)gvCategorias.GetFocusedRowCellValue("id");
+                bool activar = !linhaActiva();
+                if (!activar)
+                {
+                    // The subcategories are left as they are, so the user is told about them first.
+                    int filhas = mono.tesouraria_categorias.Count(p => p.id_parent == id && p.activo == true);
+                    if (filhas > 0 && XtraMessageBox.Show(
+                        "Esta categoria tem subcategorias activas (" + filhas + "), que continuam activas. Desactivar mesmo assim?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                tesouraria_categoria cat = mono.tesouraria_categorias.First(p => p.id == id);
+                cat.activo = activar;
+                mono.SaveChanges();
+                mb.GravadoSucesso();
+                carregar();
+                // Rebinding may move the focus; go back to the same category unless a grid filter
+                // now hides it.
+                int linha = gvCategorias.LocateByValue(0, gvCategorias.Columns["id"], id);
+                if (linha >= 0)
+                {
+                    gvCategorias.FocusedRowHandle = linha;
+                }
+            }
+            catch (Exception ex)
+            {
+                mb.Erro(ex);
+            }
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -103,6 +171,7 @@
             lueParent = new LookUpEdit();
             txtNome = new TextEdit();
             btGravar = new SimpleButton();
+            btActivar = new SimpleButton();
             gcCategorias = new GridControl();
             gvCategorias = new GridView();
             SuspendLayout();
@@ -121,6 +190,12 @@
             btGravar.Name = "btGravar";
             btGravar.Text = "Gravar";
             btGravar.Click += new EventHandler(btGravar_Click);
+            btActivar.Location = new System.Drawing.Point(441, 66);
+            btActivar.Size = new System.Drawing.Size(91, 23);
+            btActivar.Name = "btActivar";
+            btActivar.Text = "Desactivar";
+            btActivar.Enabled = false;
+            btActivar.Click += new EventHandler(btActivar_Click);
             gcCategorias.Location = new System.Drawing.Point(12, 100);
             gcCategorias.Size = new System.Drawing.Size(520, 300);
             gcCategorias.Name = "gcCategorias";
@@ -140,6 +215,7 @@
             Controls.Add(lueParent);
             Controls.Add(txtNome);
             Controls.Add(btGravar);
+            Controls.Add(btActivar);
             Controls.Add(gcCategorias);
             Name = "TesourariaCategorias";
             Text = "Categorias da Tesouraria";
